A DeviceConnector keeps the port, baudrate and address it was built with for its whole life. Talking to a device on another COM port, at another baudrate or under another address means building a new connector. Every form and panel that was handed the old one would then have to be wired up again. The connector already lists the baudrates the port offers, but nothing uses that list to check a baudrate.

While disconnected, it should be possible to give the existing connector new connection settings. It should reject settings it cannot use, and the next connect should use the new ones.

Today the connector takes a ConnectionSettings in its constructor and stores it in a readonly field, `_Settings`. `Connect` builds an `SFC5xxxDevice` from `_Settings.ComPort`, `_Settings.Baudrate` and `_Settings.Address`. `GetCurrentConnectionSettings` simply returns that field. Nothing can ever replace it, so the connection target is fixed when the connector is created.

That is awkward because the connector is shared. The setpoint panel, the signal display and the various configuration forms each take the DeviceConnector in their constructors and keep using `_Connector.Device` and `_Connector.Connected`. The main form calls `Disconnect` and `Connect` on it and shows the port from `GetCurrentConnectionSettings().ComPort`. Swapping in a new connector to reach a different port would leave all of those holding the stale instance. The natural fix is to let the one connector change its target.

I want a public method that takes a whole new ConnectionSettings and stores it. ConnectionSettings has private setters, and other code may rely on it being an unchanging snapshot. So I keep it immutable and replace the reference instead of adding setters. That only needs `_Settings` to lose its `readonly`.

The important question is what to do while connected. One option is to reconnect automatically: disconnect, swap, connect. That makes failure handling murky. If opening the new port throws, the connector ends up disconnected with settings that do not work. Then I would have to decide whether to roll back and whether to try the old port again. The callers already drive `Disconnect` and `Connect` explicitly, so I keep the method simple. Changing settings while `Connected` is true throws an InvalidOperationException. This also keeps a guarantee I want to document: while connected, `GetCurrentConnectionSettings` describes the device that is actually open.

Validation belongs here too, because a bad value would otherwise only show up later inside `Connect`. `PortBaudrates` already lists 9600, 19200, 38400, 57600 and 115200, but nothing reads it. I turn it into a small public check, `IsBaudrateSupported`. It uses `Array.IndexOf` on that list, so a settings dialog can use the same test before it calls the setter. `Array` needs `using System;`, which the new setter also needs for its exceptions, so the import comes along.

The other checks stay modest. A null or empty ComPort is useless. A negative address cannot be right. I do not invent an upper address bound, because the protocol limit is not stated anywhere in this file. A null settings object gets an ArgumentNullException.

The order of the checks matters for the messages callers see. Null comes first so the later checks can dereference safely. The connected check comes before the field checks, so a caller gets the state error even when the values are also wrong. Each argument error names `aSettings` as the parameter.

Here is an example. A connector is built with "COM3", 115200 and address 0, and is not connected. Today, a user who wants COM4 at 57600 on address 2 has no way to get it from that connector. After the change, `ChangeConnectionSettings(new ConnectionSettings("COM4", 57600, 2))` succeeds. `GetCurrentConnectionSettings().ComPort` then returns "COM4", and the next `Connect` opens COM4 at 57600 on address 2. Passing 14400 as the baudrate throws an ArgumentException, because 14400 is not in `PortBaudrates`. Calling the method after `Connect` throws an InvalidOperationException, and the settings stay "COM3", 115200, 0.

Nothing existing changes behaviour. The constructor still accepts whatever it is given, without the new validation, so the example program's `new ConnectionSettings(aComPort, 115200, 0)` and every current caller behave as before. `Connect` and `Disconnect` are untouched apart from their wording. `Connect`'s comment should now say that it opens the device with the current settings, since those can change between connections. `GetCurrentConnectionSettings` gets a comment stating what it returns in each state.

Tests should pin down several cases. Changing settings while disconnected is reflected by `GetCurrentConnectionSettings`. Each of null, empty port, negative address and unsupported baudrate throws and leaves the old settings in place. `IsBaudrateSupported` returns true for every entry in `PortBaudrates` and false for a value such as 14400. A test for the connected case needs a device that answers, so it probably has to live with the hardware tests, where the existing tests already check `Connected`.

@@ -1,3 +1,4 @@
+using System;
 using Melmevan.SHDLC.SFC5xxx;
 
 namespace SFC5xxx_GuiComponents
@@ -26,7 +27,7 @@
     public class DeviceConnector
     {
         private readonly AppEventNotifier _AppEventNotifier;
-        private readonly ConnectionSettings _Settings;
+        private ConnectionSettings _Settings;
         private SFC5xxxDevice _Device;
 
         public DeviceConnector(AppEventNotifier aAppEventNotifier, ConnectionSettings aSettings)
@@ -56,14 +57,54 @@
             get { return new[] { 9600, 19200, 38400, 57600, 115200 }; }
         }
 
+        /// <summary>
+        /// True if the port offers the given baudrate.
+        /// </summary>
+        public bool IsBaudrateSupported(int aBaudrate)
+        {
+            return Array.IndexOf(PortBaudrates, aBaudrate) >= 0;
+        }
+
+        /// <summary>
+        /// The settings the next Connect uses; while connected, the ones the device was opened with.
+        /// </summary>
         public ConnectionSettings GetCurrentConnectionSettings()
         {
             return _Settings;
         }
 
         /// <summary>
-        /// Opens the device, checks that it answers and sends DeviceConnected; does nothing while
-        /// connected.
+        /// Replaces the port, baudrate and address the next Connect uses. Only allowed while not
+        /// connected, so the settings always match the open device.
+        /// </summary>
+        public void ChangeConnectionSettings(ConnectionSettings aSettings)
+        {
+            if (aSettings == null)
+            {
+                throw new ArgumentNullException("aSettings");
+            }
+            if (Connected)
+            {
+                throw new InvalidOperationException("Connection settings can only be changed while disconnected.");
+            }
+            if (string.IsNullOrEmpty(aSettings.ComPort))
+            {
+                throw new ArgumentException("No COM port given.", "aSettings");
+            }
+            if (!IsBaudrateSupported(aSettings.Baudrate))
+            {
+                throw new ArgumentException("Baudrate " + aSettings.Baudrate + " is not offered by the port.", "aSettings");
+            }
+            if (aSettings.Address < 0)
+            {
+                throw new ArgumentException("Address must not be negative.", "aSettings");
+            }
+            _Settings = aSettings;
+        }
+
+        /// <summary>
+        /// Opens the device with the current connection settings, checks that it answers and sends
+        /// DeviceConnected; does nothing while connected.
         /// </summary>
         public void Connect()
         {
